The Shoemaker mission path always gives the bridge between the Sun-centred and comet-centred splines exactly 20 days, which does not suit every pair of splines. Let whoever creates the builder choose that length in days, rejecting non-positive values, with 20 remaining the default.

The builder cuts the Sun spline at plotCorrectionJD, which is the comet spline's start minus a literal 20. That same date is where the generated merge segment begins, so one number decides both how much of the Sun data is used and how long the bridge lasts. It depends on how the two data splines meet, yet nobody who creates the builder can influence it. A pair whose Sun data is good until shortly before arrival still loses its last 20 days to a generated curve, and a Sun spline that starts less than 20 days before the comet one would get a finish date earlier than its start.

I make the length a constructor argument with a default of 20 and keep it in a readonly field. Reading it from missionData is the other obvious route, but that needs a new member on a type shared with other missions, and probably a matching change in the stored mission data. The 300 handed to FinishCorrection stays as it is: it is a separate argument of that call, not the bridge length. The mission code creates this builder with no arguments, and the optional parameter keeps that call compiling with the same 20 days.

With a comet spline starting at JD 2450000, the present subtraction gives a cut at 2449980 whatever the caller wants. Afterwards a builder created with no argument still gives 2449980, while one created with 5 gives 2449995, so the Sun spline runs 15 days longer and the merge covers the remaining 5. Zero or a negative length would leave no gap, or put the cut after the comet spline's start, so the constructor throws ArgumentOutOfRangeException for those; written as a negated comparison, the check catches NaN too.

A length that is too long for a particular Sun spline cannot be judged in the constructor, because the splines are only loaded in CreateOrbits, so the parameter's comment leaves that to the caller. The comments that state 20 days as fixed need rewording. A test should pin the default cut, a custom cut where the Sun segment's finish equals the merge segment's start, and the rejection of 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Builds a comet rendezvous path from two data splines named after the mission, one Sun-centred
  * and one comet-centred, bridged by generated segments. A launch from Earth feeds a circle arc
- * around the Sun that ends at the Sun spline's first sample. The Sun spline runs until 20 days
- * before the comet spline starts, and a two-point merge spline covers those 20 days. After the
+ * around the Sun that ends at the Sun spline's first sample. The Sun spline runs until a set
+ * number of days (20 by default) before the comet spline starts, and a two-point merge spline
+ * covers those days. After the
  * comet spline's last sample, the craft is held at a fixed point on the comet until stopJD. The
  * launch math is given the circle as its follow-on trajectory, so the circle must be built before
  * it.
@@ -15,6 +16,17 @@
 {
     public class ShoemakerOrbitBuilder : OrbitBuilder
     {
+        private readonly double mergeDays;
+
+        // mergeDays is the length of the merge segment in days. It must be positive, and short
+        // enough that the cut still falls after the Sun spline's first sample.
+        public ShoemakerOrbitBuilder(double mergeDays = 20)
+        {
+            if (!(mergeDays > 0))
+                throw new System.ArgumentOutOfRangeException("mergeDays", "The merge length must be positive.");
+            this.mergeDays = mergeDays;
+        }
+
         public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
         {
             BaseSolarObject earth = Objects.earth.baseObject;
@@ -66,9 +78,9 @@
             double toCometLastJD = cometTrajectory.LastJD;
             toCometOrbit.startJD = cometTrajectory.FirstJD;
             toCometOrbit.finishJD = toCometLastJD;
-            // The Sun spline is cut 20 days before the comet spline starts, leaving that gap for
+            // The Sun spline is cut mergeDays before the comet spline starts, leaving that gap for
             // the merge segment.
-            double plotCorrectionJD = toCometOrbit.startJD - 20;
+            double plotCorrectionJD = toCometOrbit.startJD - mergeDays;
             sunOrbit.finishJD = plotCorrectionJD;
             // Adjusts the Sun spline's end toward the comet spline at the comet spline's start,
             // with 300 as the correction argument.
